A level-up presentation does not always take its own entry off the pending queue. It always removes the oldest one. If level 5 is waiting when level 6 is queued with presentations suppressed, level 6 is presented, level 5 vanishes, and level 6 stays queued to come up again. With nothing pending, starting a presentation throws. Presenting a level-up should remove exactly that level-up, leave the others in order, and work even if it is no longer queued. A presentation dropped on restore should also leave no current XP resource code behind. Saved data must stay compatible.

The pending level-ups live in a FIFO of level and XP resource code pairs. DoLevelRewardPresentation receives a level and a code, but the first thing it does is call Notify_PresentationStarted, which takes no arguments. That method reads the code from the head of the queue and dequeues the head. Nothing checks that the head is the level-up named by the arguments, so the bookkeeping and the presentation agree only when the caller happens to present the oldest entry.

In Update they do agree. It peeks the head, asks the menu whether it is ready for that code, and creates the menu with that same pair. QueueLevelUp is different: it enqueues the new pair at the tail and, when SuppressLevelUpPresentation is on, creates the menu for that new pair straight away. If anything older is waiting, the level being presented sits at the tail while the dequeue hits the head.

Take a queue holding (5, "xp") and a call to QueueLevelUp(6, "xp") with suppression on. The queue becomes (5, "xp"), (6, "xp") and the menu is created for level 6. When that menu starts the presentation, the present lines dequeue (5, "xp"). What remains is (6, "xp"), which Update can offer a second time, while level 5 is never offered. The reward probably follows the level passed in, so one reward would be applied twice and another skipped.

The same example with the new lines goes as follows. Before Notify_PresentationStarted runs, the entry matching 6 and "xp" is moved to the head, giving (6, "xp"), (5, "xp"). The dequeue then removes level 6, and (5, "xp") is left for a later Update. Each level leaves the queue once, and only on its own presentation.

The second weakness is the empty queue. Peek on an empty Queue throws InvalidOperationException, so a presentation can only begin while something is pending. GameLogic calls ClearQueuedLevels, and if that happens while a menu is open but has not yet begun its presentation, the menu's call to DoLevelRewardPresentation(5, "xp", false) throws today. If another level was queued after the clearing, that unrelated entry is swallowed instead.

I want that presentation to go ahead. The menu already has the level and the code it needs, and refusing to start would probably leave it open with no way to finish. So when no entry matches, I place one for the presented level-up at the head and let the normal dequeue take it off again. For an empty queue, the result is an empty queue with the current resource code set to "xp"; for a queue holding (7, "xp"), level 7 is still there afterwards.

The obvious alternative is to pass the level and code into Notify_PresentationStarted. I decide against it because the method is protected and virtual: a subclass may override it or call it from its own DoLevelRewardPresentation, and a new signature would break both. Arranging the queue beforehand keeps its contract intact, namely that it records and removes the head, and it still throws the same exception if someone calls it directly with nothing queued.

Another option is to change QueueLevelUp so that suppressed mode presents the oldest entry rather than the new one. That covers only one route to the mismatch and does nothing for a cleared queue. It also alters which level the menu is created for, and nothing requires that. Correcting the point where a presentation begins covers every caller at once.

I keep Queue as the container. Moving an element to the front means rebuilding it, but the queue is probably very short and the common case returns early because the head already matches. A List would make the move simpler, yet it would change the exception on an empty queue and touch members that are fine as they are.

Matching needs both the level and the resource code, since two XP resources can each reach the same level number. Comparing Item1 and Item2 by hand would be easy to get wrong, so I replace the tuple with a small private entry type that has named members and one matching method. The code comparison is ordinal and exact, which relies on the menu passing back the code it was created with; its call forwards a stored level and code, so that probably holds, but it is worth checking that the menu does not normalise them.

Duplicates need a rule too. If (5, "xp") is queued twice, presenting it once must remove one copy and leave the other, so only the first match is taken. Everything else keeps its relative order: with levels 5, 6 and 7 queued and 6 presented, 5 and then 7 remain.

The restore path has a related leftover. When Update handles a restore, it resets the presentation flag and requests a save, but the lines there do not touch the resource code of the presentation being abandoned. The manager can therefore hold a code for a presentation that is no longer running, and WriteToRestoreCode probably writes it out again. I clear it together with the flag, so the requested save describes no current presentation.

The saved layout does not move. WriteToRestoreCode still fills Levels and ResourceCodes in queue order, and ReadFromRestoreCode still pairs them by index; only the in-memory type between them differs. The comments that describe the head being removed have to change as well, because the statement that the queue must not be empty when a presentation starts stops being true.

Tests should pin down the removal first: an older entry survives a suppressed later one, the presented one does not come back, and a match in the middle leaves its neighbours in order. Then come a presentation on an empty queue, one whose level is absent while another waits, equal levels with different resource codes, and a duplicated pair losing a single copy. A restore with a presentation in progress should end with the flag off and no current code in the next full save. Presenting the head should give the same queue as today.

@@ -1,8 +1,9 @@
 /*
  * Holds a FIFO queue of pending level-ups, each a level paired with its XP resource code, and
  * drives their presentation. QueueLevelUp adds entries, and Update offers the head to Menu_LevelUp
- * while in the home world. Notify_PresentationStarted removes that head when a presentation
- * begins, and Notify_PresentationFinished clears the in-progress state. The queue, the in-progress
+ * while in the home world. When a presentation begins, DoLevelRewardPresentation brings the entry
+ * being presented to the head and Notify_PresentationStarted removes it from there.
+ * Notify_PresentationFinished clears the in-progress state. The queue, the in-progress
  * flag and the timestamps go into the restore code, and each state change requests a LevelUp save.
  */
 using System;
@@ -71,10 +72,10 @@
 
             LevelUpManager_WorldBuilderData pData = pMessage as LevelUpManager_WorldBuilderData;
 
-            foreach (Tuple<int,string> pEntry in m_que_iLevels)
-            {
-                pData.Levels.Add(pEntry.Item1);
-                pData.ResourceCodes.Add(pEntry.Item2);
+            foreach (PendingLevelUp pEntry in m_que_iLevels)
+            {
+                pData.Levels.Add(pEntry.Level);
+                pData.ResourceCodes.Add(pEntry.XPResourceCode);
             }
 
             pData.PresentationStarted = m_bPresentationStarted;
@@ -99,7 +100,7 @@
             // cleared first. ResourceCodes needs at least as many items as Levels.
             for (int iData = 0; iData < pData.Levels.Count; ++iData)
             {
-                Tuple<int, string> pEntry = new Tuple<int, string>(pData.Levels[iData], pData.ResourceCodes[iData]);
+                PendingLevelUp pEntry = new PendingLevelUp(pData.Levels[iData], pData.ResourceCodes[iData]);
                 m_que_iLevels.Enqueue(pEntry);
             }
 
@@ -124,7 +125,10 @@
                 // started.
                 m_bHandleRestore = false;
 
+                // The resource code goes with the flag, so the save does not name a presentation
+                // that is no longer running.
                 m_bPresentationStarted = false;
+                m_strCurrentPresentationXPResourceCode = null;
                 GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.LevelUp);
             }
 
@@ -132,16 +136,16 @@
             {
                 if(m_que_iLevels.Count > 0)
                 {
-                    Tuple<int, string> pEntry = m_que_iLevels.Peek();
-
-                    // Only the head of the queue is handled, at most once per Update. Creating the
-                    // menu takes that entry out of the queue through the dequeue in
-                    // Notify_PresentationStarted, so a later Update sees the next entry.
-                    if (Menu_LevelUp.Get.IsReady(pEntry.Item2) == true &&
+                    PendingLevelUp pEntry = m_que_iLevels.Peek();
+
+                    // Only the head of the queue is handled, at most once per Update. The entry
+                    // stays queued until its own presentation starts and
+                    // Notify_PresentationStarted dequeues it, so a later Update sees the next entry.
+                    if (Menu_LevelUp.Get.IsReady(pEntry.XPResourceCode) == true &&
                            m_que_iLevels.Count > 0)
                     {
                         EventHandler.Get.Notify_ClickInWorld();
-                        Menu_LevelUp.Get.Create(pEntry.Item1, pEntry.Item2);
+                        Menu_LevelUp.Get.Create(pEntry.Level, pEntry.XPResourceCode);
                     }
                 }
             }
@@ -149,12 +153,13 @@
 
         public void QueueLevelUp(int iLevel, string strXPResourceCode)
         {
-            m_que_iLevels.Enqueue(new Tuple<int, string>(iLevel, strXPResourceCode));
+            m_que_iLevels.Enqueue(new PendingLevelUp(iLevel, strXPResourceCode));
             // A save request follows every enqueue, so the restore code includes the new level.
             GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.LevelUp);
 
             // With presentations suppressed, the menu is created immediately instead of waiting
-            // for Update.
+            // for Update. Older entries may still be queued ahead of this one; they stay queued,
+            // because DoLevelRewardPresentation removes only the level-up it presents.
             if (DebugOptions.Get.SuppressLevelUpPresentation == true)
             {
                 Menu_LevelUp.Get.Create(iLevel, strXPResourceCode);
@@ -179,10 +184,11 @@
                                                                                         //These must be Coroutines to prevent conflicts, since multiple level ups can be presented in rapid succession.
         public virtual void DoLevelRewardPresentation(int iLevel, string strXPResourceCode, bool bFromRestore = false)
         {
+            // Notify_PresentationStarted peeks and dequeues the head, so the level-up presented
+            // here has to be the head first. This also holds when the queue was empty.
+            MoveToHeadOfQueue(iLevel, strXPResourceCode);
             Notify_PresentationStarted();               //Changes must be written out NOW, otherwise bad things can happen if we exit in the coroutine.
 
-            // Notify_PresentationStarted peeks and dequeues the head, so the queue must not be
-            // empty here, or Queue.Peek throws InvalidOperationException.
             if (DebugOptions.Get.SuppressLevelUpPresentation == true)
             {
                 // Records whether music and SFX were enabled and mutes both while the reward is
@@ -227,10 +233,58 @@
             Menu_LevelUp.Get.Close();
         }
 
+        /// <summary>
+        /// Makes the level-up that is about to be presented the head of the queue, so that the
+        /// dequeue in Notify_PresentationStarted removes that entry and no other. The remaining
+        /// entries keep their relative order.
+        /// </summary>
+        private void MoveToHeadOfQueue(int iLevel, string strXPResourceCode)
+        {
+            // The usual case: Update offered the head, and the head is what gets presented.
+            if (m_que_iLevels.Count > 0 &&
+                m_que_iLevels.Peek().Matches(iLevel, strXPResourceCode) == true)
+            {
+                return;
+            }
+
+            PendingLevelUp pPresented = null;
+            Queue<PendingLevelUp> que_pRemaining = new Queue<PendingLevelUp>();
+
+            foreach (PendingLevelUp pEntry in m_que_iLevels)
+            {
+                // Only the first match is taken. An equal entry behind it is a level-up of its
+                // own and stays queued.
+                if (pPresented == null && pEntry.Matches(iLevel, strXPResourceCode) == true)
+                {
+                    pPresented = pEntry;
+                }
+                else
+                {
+                    que_pRemaining.Enqueue(pEntry);
+                }
+            }
+
+            // The level-up may be gone from the queue, for example when ClearQueuedLevels ran
+            // while its menu was open. It then gets an entry of its own, so that no unrelated
+            // level-up is dequeued in its place.
+            if (pPresented == null)
+            {
+                pPresented = new PendingLevelUp(iLevel, strXPResourceCode);
+            }
+
+            m_que_iLevels.Clear();
+            m_que_iLevels.Enqueue(pPresented);
+
+            foreach (PendingLevelUp pEntry in que_pRemaining)
+            {
+                m_que_iLevels.Enqueue(pEntry);
+            }
+        }
+
         protected virtual void Notify_PresentationStarted()
         {
             // The head's resource code is taken before the head is dequeued.
-            m_strCurrentPresentationXPResourceCode = m_que_iLevels.Peek().Item2;
+            m_strCurrentPresentationXPResourceCode = m_que_iLevels.Peek().XPResourceCode;
             m_que_iLevels.Dequeue();
 
             m_bPresentationStarted = true;
@@ -258,8 +312,40 @@
         protected int m_iMomentOfLastLevelUp = 0;
 
         /// <summary>
-        /// FIFO of (level, XP resource code) pairs waiting to be presented.
+        /// FIFO of level-ups waiting to be presented.
         /// </summary>
-        private Queue<Tuple<int, string> > m_que_iLevels = new Queue<Tuple<int,string> >();
+        private Queue<PendingLevelUp> m_que_iLevels = new Queue<PendingLevelUp>();
+
+        /// <summary>
+        /// A level paired with the code of the XP resource it was reached in.
+        /// </summary>
+        private sealed class PendingLevelUp
+        {
+            public PendingLevelUp(int iLevel, string strXPResourceCode)
+            {
+                m_iLevel = iLevel;
+                m_strXPResourceCode = strXPResourceCode;
+            }
+
+            public int Level
+            {
+                get { return m_iLevel; }
+            }
+
+            public string XPResourceCode
+            {
+                get { return m_strXPResourceCode; }
+            }
+
+            // Both parts have to agree, since different XP resources can reach the same level.
+            public bool Matches(int iLevel, string strXPResourceCode)
+            {
+                return m_iLevel == iLevel &&
+                       string.Equals(m_strXPResourceCode, strXPResourceCode, StringComparison.Ordinal);
+            }
+
+            private readonly int m_iLevel;
+            private readonly string m_strXPResourceCode;
+        }
     }
 }
